The code that fills a new monster spawner is hard to follow. The weights for day and sadness are built up in nested conditions that keep re-reading the same components, so nobody can see at a glance which counter value gives which weight. The selection loop also counts failed attempts and then takes them back. Make both parts readable, so that the thresholds can be tuned safely. Spawners must come out exactly as now: same weights, same limit of three picks, same order of random rolls, same removal of monsters that can never appear.

Two separate things make this method awkward: how it computes its weights, and how it counts its picks. Neither gives a wrong result today, so I treat this purely as a restructuring. The measure of success is that every input and every sequence of random rolls leads to the same spawner as before.

The day weight is the worse of the two. When the counter is at most 30 it is assigned 100. Otherwise, below 70, it is assigned 75 and then lowered by 25 above 40, and by another 25 above 50. A reader has to run that subtraction mentally to get the real table, and the comment above it exists mainly to spell out the answer. The expression that fetches DayTimeCounter and casts its counter to int is also written out four times, which buries the numbers that matter.

What the nesting expresses is a plain table of bands: 100 up to 30, 75 up to 40, 50 up to 50, 25 up to 69, and 0 from 70. I can write it as a small method, DayWeight, that takes the integer counter and returns at the first bound that fits. The fetch and the cast then happen once, at the call. The comment can move along with it, shortened to the one thing the code does not say by itself, namely that night gets whatever day leaves.

Taking 45 as an example, the present lines skip the first branch, set 75, subtract 25 because 45 is above 40, and stop because it is not above 50. Day is 50 and night is 50. In the new method 45 fails the bounds 30 and 40, meets the bound 50 and returns 50, so night is again 50. At the upper edge, 69 gives 25 both ways. At 70 the present code enters neither branch and leaves the initial 0, while the new method falls through to its final return of 0, so night is 100.

The cast deserves care, because it suggests that the counter is probably a float. Today a counter of 40.9 is truncated to 40 before each comparison, so it still earns 75. If I passed the raw value into the method and compared it there, 40.9 would exceed 40 and drop to 50. Keeping the cast at the call site and an int parameter preserves the truncation, and with it the inclusive bounds at 30, 40 and 50.

The sadness weight has the same shape: three nested checks, each fetching Buffs again. The order matters, since depressed counts only alongside sad, and insain only alongside both. Early returns in a DepressionWeight method express that directly: no sad gives 0, sad without depressed gives 25, both without insain give 50, and all three give 100. A monster spawner built while only depressed is active still gets 0. The buffs are also queried in the same order and no further than today, because each return stops before the next check. I pass the Buffs component in, so the method deals only with the rule and not with finding the object.

I considered leaving both calculations inline and merely storing the components in locals. That would remove the repeated fetches but keep the nested arithmetic, which is the part that makes tuning risky. An array of thresholds would go too far the other way: five bands read perfectly well as five returns, and a table would need its own loop to interpret it.

The loop is the second problem. It is a for over j that increments on every round, and a round that fails ends with j-- to cancel the increment. A successful pick escapes that decrement with continue. So on a failure with j at 1, j drops to 0 and the header lifts it back to 1. The real meaning, that only successes count, comes out of two opposing operations and a jump.

The spawner already holds the number of successes, because each pick adds exactly one entry to monstersPrefs, which this method sets to a fresh empty list. A while that runs as long as that count is below maxCount and the pool is not empty says the rule outright. The counter, the decrement and the continue all go away. I prefer this to keeping a separate picks variable, which would just shadow the length of the list. It does rely on nothing else touching the list during the call. That is probably safe, since the component is created and filled within one method, but it is worth a look at SquareMonsterSpawn.

Dropping continue means the removal check after a successful roll needs its own guard, so it becomes the else branch of that roll. This cannot alter an outcome: a chance of 0 or less never beats a roll from Random.Range(0, 100), whose smallest value is 0, so such a monster always reaches the removal. A monster with a positive chance that loses its roll stays in the pool, as now. If every remaining monster is removed, the loop ends on the empty pool with fewer than three entries, also as now. The comment above the loop mentions the undone increment, so it has to be reworded too.

The spawner component itself is fetched anew for each list assignment and each addition, although AddComponent returns it. Holding that result in a local called spawn shortens these lines and gives the loop condition something readable to look at. The two lists are still assigned right after the component is added, in the same order. RoomPref and DungeonGen both hold a reference to this generator, and they should notice nothing, because both new methods are private and no public member changes.

A test should pin the day weight at 30, 31, 40, 41, 50, 51, 69 and 70, since those are the places where a slipped comparison would show. For sadness it should cover each prefix of the buff order plus depressed without sad. For the loop, a fixed Random seed with a small set of prefabs should give identical monstersPrefs and spawnChance lists before and after, including a pool that runs dry before three picks. The seed comparison is valuable because it would also reveal any extra, missing or reordered roll.

@@ -18,46 +18,12 @@
     {
         GameObject newOne = new GameObject();
         newOne.transform.parent = transform;
-        newOne.AddComponent<SquareMonsterSpawn>();
-        newOne.GetComponent<SquareMonsterSpawn>().monstersPrefs = new List<GameObject>();
-        newOne.GetComponent<SquareMonsterSpawn>().spawnChance = new List<int>();
-        int monDay = 0;
-        int monDepression = 0;
-        int monNight = 0;
-        // Day weight by counter: up to 30 gives 100, 31 to 40 gives 75, 41 to 50 gives 50, 51 to
-        // 69 gives 25 and 70 or more gives 0; night weight is the remainder, so 45 gives 50 and
-        // 50.
-        if ((int)orange.GetComponent<DayTimeCounter>().counter <= 30)
-        {
-            monDay = 100;
-        }
-        else if ((int)orange.GetComponent<DayTimeCounter>().counter < 70)
-        {
-            monDay = 75;
-            if ((int)orange.GetComponent<DayTimeCounter>().counter > 40)
-            {
-                monDay -= 25;
-                if ((int)orange.GetComponent<DayTimeCounter>().counter > 50)
-                {
-                    monDay -= 25;
-                }
-            }
-        }
-        monNight = 100 - monDay;
-        // The buffs count only in order: sad gives 25, sad plus depressed 50, all three 100;
-        // depressed without sad adds nothing.
-        if (orange.GetComponent<Buffs>().DoesItHasBuff(Buffs.Name.sad))
-        {
-            monDepression += 25;
-            if (orange.GetComponent<Buffs>().DoesItHasBuff(Buffs.Name.depressed))
-            {
-                monDepression += 25;
-                if (orange.GetComponent<Buffs>().DoesItHasBuff(Buffs.Name.insain))
-                {
-                    monDepression += 50;
-                }
-            }
-        }
+        SquareMonsterSpawn spawn = newOne.AddComponent<SquareMonsterSpawn>();
+        spawn.monstersPrefs = new List<GameObject>();
+        spawn.spawnChance = new List<int>();
+        int monDay = DayWeight((int)orange.GetComponent<DayTimeCounter>().counter);
+        int monNight = 100 - monDay;
+        int monDepression = DepressionWeight(orange.GetComponent<Buffs>());
 
         int lvl = dungeon.GetComponent<DungeonGen>().currnetLvl;
         List<GameObject> onLvlMonsters = new List<GameObject>();
@@ -69,10 +35,10 @@
             }
         }
         int maxCount = 3;
-        // Failed attempts undo the increment with j--, so only successful picks count toward
-        // maxCount, and a prefab can be picked more than once. A monster leaves the pool when its
-        // dungeon rarity or habit chance is 0 or less, and the loop ends once the pool is empty.
-        for (int j = 0; j < maxCount && onLvlMonsters.Count > 0; j++)
+        // Only successful picks are added to the spawner and count toward maxCount, and a prefab
+        // can be picked more than once. A monster leaves the pool when its dungeon rarity or habit
+        // chance is 0 or less, and the loop ends once the pool is empty.
+        while (spawn.monstersPrefs.Count < maxCount && onLvlMonsters.Count > 0)
         {
             Monster monster = onLvlMonsters[Random.Range(0, onLvlMonsters.Count)].GetComponent<Monster>();
 
@@ -99,19 +65,38 @@
                 // this roll.
                 if (chanceToSpawn > Random.Range(0, 100))
                 {
-                    newOne.GetComponent<SquareMonsterSpawn>().monstersPrefs.Add(monster.gameObject);
-                    newOne.GetComponent<SquareMonsterSpawn>().spawnChance.Add(monster.sroomRarityChance);
-                    continue;
+                    spawn.monstersPrefs.Add(monster.gameObject);
+                    spawn.spawnChance.Add(monster.sroomRarityChance);
                 }
-                if (chanceToSpawn <= 0) onLvlMonsters.Remove(monster.gameObject);
+                else if (chanceToSpawn <= 0) onLvlMonsters.Remove(monster.gameObject);
             }
             else if (monster.sdungeonRarityChance <= 0) onLvlMonsters.Remove(monster.gameObject);
-            j--;
         }
 
         return newOne;
     }
 
+
+    // Chance weight of day monsters for the whole day counter; night monsters get the remainder
+    // up to 100.
+    int DayWeight(int counter)
+    {
+        if (counter <= 30) return 100;
+        if (counter <= 40) return 75;
+        if (counter <= 50) return 50;
+        if (counter < 70) return 25;
+        return 0;
+    }
+
+    // The buffs count only in order: sad, then depressed, then insain; depressed without sad adds
+    // nothing.
+    int DepressionWeight(Buffs buffs)
+    {
+        if (!buffs.DoesItHasBuff(Buffs.Name.sad)) return 0;
+        if (!buffs.DoesItHasBuff(Buffs.Name.depressed)) return 25;
+        if (!buffs.DoesItHasBuff(Buffs.Name.insain)) return 50;
+        return 100;
+    }
 
     // Start is called before the first frame update
     void Start()
